GestureManager offers unclaimed touches to gestures strictly in the order they were registered, and once registered a gesture stays for good. Which gesture wins a finger therefore depends on which script registers first, and a screen cannot retire a gesture it no longer wants. Let callers rank a gesture when registering it and take one out again. Both must be safe from inside a gesture's own handling during the frame update, where registering currently breaks the loop. Existing registrations without a rank must keep behaving as today, in registration order. Fingers held by a retired gesture stay claimed until lifted.

Today AddGesture appends a non-null gesture to a plain list, and Update walks that list from front to back, handing each gesture the same unassignedTouches. The comment above DetectNew says what follows from that: a gesture may take touches out of the shared list, so whoever sits earlier gets first claim. Priority already exists in this class, then, but only as an accident of registration order.

That accident is awkward because registration is spread over the program. ArmyManagementControl adds dragGesture and GestureControl adds twoFingerGesture, each with a single AddGesture call. If two scripts ever share a manager, the order their initialisation runs in decides who wins, and neither script can state what it wants.

The second gap is that nothing takes a gesture out. A registered gesture is offered touches for as long as the manager updates. A screen that only needs a gesture in one mode has to make the gesture ignore its input, and even then it keeps its place in front of the others.

The third problem is tied to the first two. Update uses foreach directly over gestures. If anything reached from DetectNew or ProcessCurrent calls AddGesture, the list changes under its enumerator and the next step throws InvalidOperationException, so the remaining gestures are skipped that frame. Switching gestures in response to a gesture is the most natural time to do it, so adding removal without fixing this would invite the failure.

I want ranking to be an integer where higher goes first, given through a second AddGesture overload. The existing one-argument method stays and forwards with rank 0, so the calls that exist compile and mean what they mean now. An optional parameter would be shorter, but it changes the signature of a public method for little gain. Reordering the list from outside would expose the storage, which is currently private.

The list stays sorted as entries go in, by walking back from the end past every entry with a strictly lower priority. With entries ranked 10, 0, 0, adding one ranked 5 starts at index 3, steps back past both zeros and stops at index 1, giving 10, 5, 0, 0. Adding another 0 to 10, 0 does not move at all, because 0 is not lower than 0, and it lands last. That strictness keeps plain registrations in their present order. List.Sort would be a poor substitute, since it is not stable and could swap equal ranks.

As an example, take gesture A registered first and B second, both interested in a single finger. At present A is asked first and, if it removes the touch, B receives an empty list. With both unranked under the new code the order is still A, B. With B registered at 10 and A at 0, B is asked first and A only sees what B leaves.

For changes during the frame, I make Update copy the registrations into a reusable list and walk the copy. The alternative is a flag plus a queue of pending additions and removals, flushed after the loop, but that needs a finally block so an exception in a gesture does not leave the flag stuck. Copying a handful of references per frame is cheaper to reason about, and reusing the list avoids allocating a new one each time. An added gesture simply is not in the copy, so it first runs on the next frame.

Removal has to act sooner. If A removes B while the pass is running, B is still in the copy, and letting it claim a finger after being removed would be wrong. Each registration is therefore a small object with a removed flag, shared between the list and the copy. Update skips flagged entries, and it checks again before ProcessCurrent in case a gesture removes itself while detecting. A gesture that removes itself within ProcessCurrent finishes that call, which seems the least surprising outcome.

A flag on the registration rather than on the gesture also handles removing and re-adding within one pass: the old registration is dead, the new one is live and waits for the next frame. Registering the same gesture twice currently makes it run twice, and I leave that alone. Removing it takes out every registration, because a caller who retires a gesture hardly expects a second copy to carry on. Removing a gesture that was never registered does nothing.

Fingers a removed gesture has already claimed need a decision. Returning them to the pool would let another gesture pick up a finger halfway through a drag, or make UnassignedTouchEnded fire for a touch that was not a tap. I keep them claimed: on release the lookup in unassignedTouches finds nothing and the touch ends silently, as it does for any claimed touch, and the next press puts it back in the pool. Whether a gesture that is later registered again clears its old Touches by itself probably depends on the gesture and still has to be checked.

A test should pin down a few orders: unranked gestures run as registered, a higher rank registered later runs first, and equal ranks do not swap. It should also add a gesture from within DetectNew and see no exception, with the newcomer first asked on the following frame. Removing a later gesture from an earlier one should mean the later one is not called in that same pass, and removing itself in DetectNew should keep a gesture from reaching ProcessCurrent.

@@ -4,12 +4,23 @@
 
 /// <summary>
 /// Routes NGUI press events into per-finger TouchInstances and feeds touches no gesture has claimed
-/// to each registered gesture every frame.
+/// to each registered gesture every frame, highest priority first. Gestures may be added and removed
+/// at any time, including while a gesture is being run by Update.
 /// </summary>
 public class GestureManager : MonoBehaviour
 {
     public delegate void UnassignedTouchDelegate( TouchInstance touch );
     public event UnassignedTouchDelegate UnassignedTouchEnded;
+
+    /// <summary>
+    /// One AddGesture call: the gesture, its rank, and whether it has been taken out again.
+    /// </summary>
+    class Registration
+    {
+        public Gesture gesture;
+        public int priority;
+        public bool removed;
+    }
 
     /// <summary>
     /// Caps tracked fingers even if FingerGestures reports more; touch IDs at or above the tracked
@@ -18,13 +29,48 @@
     const int maxFingers = 5;
     List<TouchInstance> trackedTouches = new List<TouchInstance>( maxFingers );
     List<TouchInstance> unassignedTouches = new List<TouchInstance>( maxFingers );
-    List<Gesture> gestures = new List<Gesture>();
+    // Sorted by descending priority; equal priorities stay in the order they were added.
+    List<Registration> gestures = new List<Registration>();
+    // The copy of gestures that Update walks, so gestures can be added or removed mid-pass.
+    List<Registration> currentPass = new List<Registration>();
 
     public void AddGesture( Gesture gesture )
     {
+        AddGesture( gesture, 0 );
+    }
+
+    /// <summary>
+    /// Registers a gesture ahead of all gestures with a lower priority and behind those already added
+    /// with the same one. A gesture added while Update is running gestures first runs next frame.
+    /// </summary>
+    public void AddGesture( Gesture gesture, int priority )
+    {
         // Null gestures are dropped so Update never has to check for them.
-        if (gesture != null)
-            gestures.Add( gesture );
+        if (gesture == null)
+            return;
+
+        int index = gestures.Count;
+        while (index > 0 && gestures[index - 1].priority < priority)
+            index--;
+
+        gestures.Insert( index, new Registration { gesture = gesture, priority = priority } );
+    }
+
+    /// <summary>
+    /// Stops running a gesture, effective at once even during Update. Fingers it has already claimed
+    /// stay claimed until they are lifted.
+    /// </summary>
+    public void RemoveGesture( Gesture gesture )
+    {
+        for (int i = gestures.Count - 1; i >= 0; i--)
+        {
+            if (gestures[i].gesture == gesture)
+            {
+                // The flag is what a pass already in progress sees, as it walks its own copy.
+                gestures[i].removed = true;
+                gestures.RemoveAt( i );
+            }
+        }
     }
 
 	// Use this for initialization
@@ -73,7 +119,7 @@
             else
             {
                 // Only touches still unassigned raise UnassignedTouchEnded; a touch a gesture
-                // already claimed ends silently here.
+                // already claimed ends silently here, even if that gesture has since been removed.
                 int index = unassignedTouches.IndexOf(instanceState);
 
                 if (index >= 0)
@@ -93,14 +139,24 @@
         // Positions must be refreshed before gestures read them this frame.
         FingerGestures.UpdateFingerPositions();
 
-        // First go through tracked gestures that are currently active
-        foreach (Gesture gesture in gestures)
+        currentPass.Clear();
+        currentPass.AddRange( gestures );
+
+        // Go through the registered gestures in priority order
+        foreach (Registration registration in currentPass)
         {
+            // Removed by another gesture earlier in this pass
+            if (registration.removed)
+                continue;
+
+            Gesture gesture = registration.gesture;
+
             // DetectNew may remove touches from the shared list, so earlier gestures in the list
             // get first claim.
             gesture.DetectNew( unassignedTouches );
 
-            if (gesture.Touches.Count > 0)
+            // DetectNew may also have led to this gesture being removed.
+            if (!registration.removed && gesture.Touches.Count > 0)
             {
                 gesture.ProcessCurrent(unassignedTouches);
             }
